The FTP delivery received dialog shows the receive time, server, path and history in separate read-only boxes, and the only way to take that information elsewhere is to select and copy each box in turn. Someone passing a delivery on to support needs all four together. It should be possible to copy everything in one action, by right-clicking the dialog outside the boxes or by pressing Ctrl+Shift+C. The copied text should carry the dialog's own captions. If the clipboard is unavailable, the user should be told. Copying from a single box, Enter and Esc must keep working as now.

The dialog is a read-only view. The caller sets a timestamp, a server, a path and a history, and TransferSettingsToControls puts them into text boxes. I know that the FTP template calls Initialize, assigns the four properties and then calls TransferSettingsToControls, so by the time a user can act, the boxes hold the whole picture. Nothing in the form gathers those four values again. A user who wants them in a message has to visit every box, copy its content and then type the captions by hand.

The need follows from what the dialog is for. It reports how a delivery arrived, and such a report is mostly useful when it can be handed to someone else. A path without its server, or a history without its timestamp, says little. So I want one action that yields a single block of text with all four items, each under the caption the user sees on screen.

The first question is where the action lives. A third button next to btnOK and btnHelp is the obvious candidate, but positions and sizes of the controls come through resources.ApplyResources, so a button placed from code would be guessing at a layout that is held elsewhere and probably differs per language. A context menu needs no space in the layout, so it fits this form without disturbing anything that is already placed.

The second question is which control owns the menu. If I attach it to the text boxes, it replaces the standard edit menu there, and the user loses the built-in Copy and Select All on a single box. Attaching it to the form avoids that. A right click on the background or on a label reaches the form's menu, while a right click inside a box still opens the native one. That keeps copying from one box exactly as it is.

A menu on the form background is not easy to discover, and it is no help to someone working from the keyboard, so the entry also gets Ctrl+Shift+C as its ShortcutKeys. Windows Forms looks for shortcuts in the context menus of the focused control and then of its parents, so the form's entry is found whichever box has the focus. The menu prints the key combination beside the caption. Plain Ctrl+C is not a choice, because the boxes need it for their own selection.

I considered overriding ProcessCmdKey instead. It would work, but it would put the key in one place and the menu entry in another, and I would have to write the shortcut text for the menu by hand. Letting the menu item own both is shorter and cannot drift apart. What still has to be checked is that the base form does not already claim Ctrl+Shift+C; I think that is unlikely, since the combination is unusual.

The text is built from the boxes and not from the private strings. The properties can change after TransferSettingsToControls has run, and then the strings and the screen disagree. A user who copies expects what is on the screen. Reading the boxes also means that a string left null by a caller is no special case, because a text box reports an empty Text and never null.

For captions I reuse the labels. They are already filled from resources, so the copied block follows the language of the dialog without any new strings. The catch is that a label's Text can contain an ampersand marking the access key, which the user never sees as a character. A single ampersand has to be dropped and a doubled one has to become one. GetCaption walks the text and does this, and it returns the text untouched when the label has UseMnemonic switched off.

Take an example with a timestamp of "3 May 10:15", a path of "inbox/monday" and a history of "Connected" and "Received" on two lines. Under the present lines, copying the selected path gives just "inbox/monday", and Ctrl+Shift+C has no entry behind it in this form. With the new lines, if the path label's Text is "&Path:", the clipboard gets a line reading "Path: inbox/monday", between the server line and the history, and the timestamp stands on the first line after its own caption.

The history is treated differently from the other three. It can run over several lines, and putting the first of them behind the caption would make the block ragged. So its caption stands on a line of its own and the history follows beneath, as "Connected" and "Received" in the example. No line break is appended after it. An empty value still keeps its caption, because a blank server is itself information and the dialog shows that row too.

As a second example, suppose all four boxes are empty, which is what Initialize followed by TransferSettingsToControls produces. The block then holds four captions and nothing else. This matters for more than looks, because Clipboard.SetText rejects an empty string with an exception. BuildDetailsText always contains the line breaks between the items, so even captions without any text could not lead to that case.

The clipboard can fail for a reason outside the program, namely that another process holds it open. SetText then throws ExternalException. Left alone, that would travel out of a click handler for something the user can simply try again. I catch that one type and show its message in a warning box titled with the dialog's own caption. Swallowing it silently would be worse, since the user would paste older clipboard content and believe it was the delivery.

The menu caption is the one new string the user sees. I set an English Text first and call ApplyResources afterwards, in line with the other controls. ApplyResources only assigns the entries it finds, so without one for mnuCopyAll the English caption remains, and a translator can supply one later with no code change. The menu is created with the components container, which has to be created for it. Dispose in this class probably releases that container already, as its summary says so, and I would confirm that.

A test should fill the dialog through its properties, trigger the entry and compare the clipboard text with the four captions and values in order. It should cover a label with "&" and one with "&&", a history of several lines, and empty values. It should also change a property after the transfer and confirm that the copied block still matches the boxes. By hand, I would check that a right click inside a box still gives the native menu, and that Enter and Esc still close the dialog, since AcceptButton and CancelButton stay on btnOK.

@@ -4,9 +4,14 @@
  * TransferSettingsToControls to copy them into the boxes. Initialize clears all four strings, so
  * it must run before the properties are set, not after. The single OK button serves as both
  * AcceptButton and CancelButton, so Enter and Esc both close the dialog with DialogResult.OK.
+ * The form's context menu, or Ctrl+Shift+C, copies all four values with their captions to the
+ * clipboard as one block of text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Forms;
 
@@ -32,6 +37,8 @@
         private TextBox editHistory;
         private TextBox editReceivedTimeStamp;
         private Button btnHelp;
+        private ContextMenuStrip mnuDetails;
+        private ToolStripMenuItem mnuCopyAll;
         private Container components;
 
         public dlgFTPDeliveryReceived()
@@ -111,6 +118,81 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs for the menu entry as well as for its shortcut. The clipboard can be held open by
+        /// another process; the user is told, because a paste would then give older content.
+        /// </summary>
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            Trace.LogEnter("dlgFTPDeliveryReceived", "mnuCopyAll_Click");
+
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxes, not the member strings, so the text always matches what is on screen.
+        /// The history can span several lines and therefore starts on a line of its own.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder sbDetails = new StringBuilder();
+
+            AppendDetail(sbDetails, lblReceivedOn, editReceivedTimeStamp);
+            AppendDetail(sbDetails, lblServer, editServer);
+            AppendDetail(sbDetails, lblPath, editPath);
+            sbDetails.AppendLine(GetCaption(lblHistory));
+            sbDetails.Append(editHistory.Text);
+
+            return sbDetails.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder sbDetails, Label lblCaption, TextBox editValue)
+        {
+            sbDetails.Append(GetCaption(lblCaption));
+            sbDetails.Append(' ');
+            sbDetails.AppendLine(editValue.Text);
+        }
+
+        /// <summary>
+        /// Returns the label text as the user sees it: a single ampersand only marks the access
+        /// key and is dropped, a doubled one stands for one ampersand.
+        /// </summary>
+        private static string GetCaption(Label lblCaption)
+        {
+            string sText = lblCaption.Text;
+
+            if (!lblCaption.UseMnemonic)
+            {
+                return sText;
+            }
+
+            StringBuilder sbCaption = new StringBuilder(sText.Length);
+
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == '&')
+                {
+                    // Skip the marker and take the character after it, if there is one.
+                    i++;
+                    if (i == sText.Length)
+                    {
+                        break;
+                    }
+                }
+
+                sbCaption.Append(sText[i]);
+            }
+
+            return sbCaption.ToString();
         }
 
         private void InitializeComponent()
@@ -126,6 +208,9 @@
             this.editHistory = new TextBox();
             this.btnOK = new Button();
             this.btnHelp = new Button();
+            this.components = new Container();
+            this.mnuDetails = new ContextMenuStrip(this.components);
+            this.mnuCopyAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lblReceivedOn
@@ -182,6 +267,20 @@
             // 
             resources.ApplyResources(this.btnHelp, "btnHelp");
             this.btnHelp.Name = "btnHelp";
+            // 
+            // mnuDetails
+            // 
+            this.mnuDetails.Items.Add(this.mnuCopyAll);
+            this.mnuDetails.Name = "mnuDetails";
+            // 
+            // mnuCopyAll
+            // 
+            // The text set here stays in place when the resources hold no entry for the item.
+            this.mnuCopyAll.Text = "Copy all details";
+            resources.ApplyResources(this.mnuCopyAll, "mnuCopyAll");
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
             // 
             // dlgFTPDeliveryReceived
             // 
@@ -189,6 +288,8 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
+            // Set on the form only, so the text boxes keep their standard edit menu.
+            this.ContextMenuStrip = this.mnuDetails;
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.editHistory);
